The acquired-car list and the settings window repeat the same layout work for every row on every frame. In the car list, each visible row searches all the rows before it to decide whether it needs a body-style heading, so drawing gets slower the further the player scrolls. Cell positions are also recalculated for every car, and option positions for every setting, even when the result matches the previous row. Please remove this repeated work so that drawing costs less and creates less garbage per frame. Headings, positions, highlights and touch areas must stay exactly as they are.

These draw methods run every frame, so anything repeated inside their row loops is paid for continuously while a window is open. Two kinds of repetition stand out. The car list decides on body-style headings by searching through the earlier rows for each row, and both the car list and the settings window ask GetEvenlyDivisionArea for the same cell positions again and again.

The heading search is the part that grows. For each visible row with at least one car, a loop runs bodyCounter from 0 up to listIndex and compares the bodyStyle_ of each earlier row's leading car with that of the current row. It stops early only when it finds a match. A row that does need a heading never finds one, so it always walks every earlier row. The three visible rows also share nearly all of their earlier rows, which means the same entries of qlist1_ are visited up to three times in one frame.

What each row really needs to know is whether its style has already led an earlier row. I can collect that once per frame: one pass over the rows above scrollValue_ marks their leading styles in a bool array indexed by bodyStyle_. Each visible row then checks its own style and, if it is unmarked, marks it and draws the heading. Because the visible rows are handled from top to bottom, a style that first appears on the first visible row is already marked when the second one is reached.

Take leading styles 0, 0, 1, 1, 2 with scrollValue_ at 2. Today row 2 compares against two rows and gets a heading, row 3 compares against three and finds its match at row 2, and row 4 compares against four and gets a heading, which is nine comparisons. With the marks, two rows above are visited and three lookups follow, and the headings still land on rows 2 and 4. If scrollValue_ is 20 and all three visible rows introduce new styles, the present search makes 20, 21 and 22 comparisons, 63 in total, while the new pass visits 20 rows.

The array is sized from bodyStyleData_, which is already indexed by bodyStyle_ to fetch the heading's label. Any style in the list must therefore have an entry there, or its heading would fail today. Rows with no cars are skipped in the pass, just as the present condition skips them. I also bound the pass by qlist1_.Length, so that a scroll position beyond the end of the list stays harmless, as it is with the listIndex check.

The cell positions are simpler. In the car list, GetEvenlyDivisionArea receives rect[9] + 5, rect[7] - 5, 0, the column, cars.Length and true. Of these, only the column and the row length vary between cells, so two rows of the same length have identical cells. I keep the areas of the last computed row and recompute them only when cars.Length differs. Visible rows of 3, 3 and 2 cars make eight calls today and five afterwards; three rows of 3 go from nine calls to three. A row of a different length still gets its own split, so a short last row keeps its wider cells.

The settings window has the same pattern in a stronger form. Its call uses valueLeft, valueRight, 2, j, 2 and true, and both edges are set once before the loop over CONFIG_NAMES, so the result depends on j alone. Five settings with two options each make ten calls per frame today and would make two. I compare against the length of CONFIG_VALUE_NAMES[i] rather than assuming exactly two options, because the existing comment says the division count is fixed at 2 however many names there are. A setting with a third name would still get the same position for it as now.

I considered keeping the headings and areas in fields across frames, which would remove even more work. That needs a reliable signal for when qlist1_ changes, and this code has none, so a stale heading would be a real risk. Running the existing search backwards would help rows that continue a style, but rows that start one would still walk the whole list. Locals that live for one frame avoid both problems, at the price of one small bool array and one outer array per distinct run of row lengths.

One assumption has to be checked. GetEvenlyDivisionArea probably returns a new array on each call and depends only on its arguments. If it handed back a shared buffer, holding several results at once would make every cell take the last position. The cell code must also not write into area, since rows now share it.

A test should pin down the heading rows for a style spanning several rows, for a style whose first row is scrolled out of view, and for a list containing an empty row. It should also compare cell edges and touch rectangles for mixed row lengths such as 3, 2 and 3, where the areas have to be recomputed twice, and check that option positions in the settings window match those from direct calls.

@@ -139,6 +139,17 @@
                 // starting at scrollValue_.
                 DrawScroll(g, rect, qlist1_.Length, 3, 0, 131072);
                 y = rect[6] + 12;
+                // Body styles that lead a row above the visible ones are marked in a single pass,
+                // so each visible row only has to look up its own style.
+                bool[] headedStyles = new bool[apdat_.bodyStyleData_.Length];
+                for (int above = 0; above < scrollValue_ && above < qlist1_.Length; above++)
+                {
+                    if (qlist1_[above].Length > 0)
+                    {
+                        headedStyles[apdat_.carData_[qlist1_[above][0]].bodyStyle_] = true;
+                    }
+                }
+                int[][] cellAreas = null;
                 for (int row = 0; row < 3; row++)
                 {
                     // listIndex is the absolute row in qlist1_. Rows past the end are skipped, so
@@ -148,12 +159,20 @@
                     {
                         int[] cars = qlist1_[listIndex];
                         int rowY = y + 26 + row * TYPE_MACINE_MENU;
+                        // Each row's width between rect[9]+5 and rect[7]-5 is split evenly among
+                        // that row's cars. The split depends only on the number of cars, so a row
+                        // as long as the previous one reuses its cells.
+                        if (cellAreas == null || cellAreas.Length != cars.Length)
+                        {
+                            cellAreas = new int[cars.Length][];
+                            for (int col = 0; col < cars.Length; col++)
+                            {
+                                cellAreas[col] = apdat_.GetEvenlyDivisionArea(rect[9] + 5, rect[7] - 5, 0, col, cars.Length, true);
+                            }
+                        }
                         for (int col = 0; col < cars.Length; col++)
                         {
-                            // Each row's width between rect[9]+5 and rect[7]-5 is split evenly
-                            // among that row's cars. A row of 3 gets three equal cells, and col
-                            // picks one of them.
-                            int[] area = apdat_.GetEvenlyDivisionArea(rect[9] + 5, rect[7] - 5, 0, col, cars.Length, true);
+                            int[] area = cellAreas[col];
                             // A cell is highlighted only when both the selected row (selects_[0])
                             // and the selected column (selects_[1]) match.
                             if (selects_[0] == listIndex && selects_[1] == col)
@@ -209,21 +228,13 @@
                         if (cars.Length > 0)
                         {
                             // A body-style heading is printed only on the first row whose leading
-                            // car has that bodyStyle_. All earlier rows, including those scrolled
-                            // out of view, are scanned, so a style spanning several rows is
-                            // labelled once.
-                            bool flag = true;
+                            // car has that bodyStyle_. headedStyles covers all earlier rows,
+                            // including those scrolled out of view, so a style spanning several
+                            // rows is labelled once.
                             var bodyStyle = apdat_.carData_[cars[0]];
-                            for (int bodyCounter = 0; bodyCounter < listIndex; bodyCounter++)
-                            {
-                                if (qlist1_[bodyCounter].Length > 0 && apdat_.carData_[qlist1_[bodyCounter][0]].bodyStyle_ == bodyStyle.bodyStyle_)
-                                {
-                                    flag = false;
-                                    break;
-                                }
-                            }
-                            if (flag)
-                            {
+                            if (!headedStyles[bodyStyle.bodyStyle_])
+                            {
+                                headedStyles[bodyStyle.bodyStyle_] = true;
                                 string label = apdat_.bodyStyleData_[bodyStyle.bodyStyle_].name_;
                                 int lineY = rowY - 31;
                                 // Row 0 has no ruled line above its heading. Later headings get a
@@ -548,6 +559,7 @@
             int y = rect[6] + 10;
             int valueLeft = left + TYPE_SPONSOR_PAY;
             int valueRight = rect[7] - 15;
+            int[][] optionAreas = null;
             for (int i = 0; i < CONFIG_NAMES.Length; i++)
             {
                 // The highlight width behind a setting's name depends on the setting: BGM and SE
@@ -601,12 +613,20 @@
                 }
                 else
                 {
+                    // Every option is placed in one of two equal halves between valueLeft and
+                    // valueRight. The count is fixed at 2 no matter how many option names there
+                    // are, so settings with equally many options share the same areas.
+                    if (optionAreas == null || optionAreas.Length != CONFIG_VALUE_NAMES[i].Length)
+                    {
+                        optionAreas = new int[CONFIG_VALUE_NAMES[i].Length][];
+                        for (int j = 0; j < optionAreas.Length; j++)
+                        {
+                            optionAreas[j] = apdat_.GetEvenlyDivisionArea(valueLeft, valueRight, 2, j, 2, true);
+                        }
+                    }
                     for (int j = 0; j < CONFIG_VALUE_NAMES[i].Length; j++)
                     {
-                        // Every option is placed in one of two equal halves between valueLeft and
-                        // valueRight. The count is fixed at 2 no matter how many option names
-                        // there are.
-                        int[] area = apdat_.GetEvenlyDivisionArea(valueLeft, valueRight, 2, j, 2, true);
+                        int[] area = optionAreas[j];
                         bool flag = false;
                         // Orientation is highlighted by sign rather than equality: -1 highlights
                         // option 0, and any other stored value highlights option 1.
